The HARQ process composer states the same rules many times over. The choice between emitting both elements normally and emitting them out of context is written out in full in both packet handlers. The conditions that decide whether a transport block counts are repeated in every SCCH raw case of two parsers, and the second carrier and stream indices repeat the lookups of the first. Any correction has to be made in several places and is easy to miss. Please state each rule once per place that needs it, with the emitted elements unchanged for every packet.

The duplication here comes in three kinds, and I want to treat them as one job because they share a cause: a rule was copied to where it was needed instead of being stated once. The kinds are the closing step of the two packet handlers, the counting condition inside the SCCH raw cases, and the index constants. None of it gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really agree.

The closing step is the clearest case. After filling the value, both handlers test ContainAnyTransmission. If it is false they call the two out-of-context creators and return; otherwise they call the two ordinary creators with the collected value, new transmissions first. The only differences are that one passes utcTime and the other msg.UtcTime, plus a space after an if. That is one decision written twice.

I move it into a private method, EmitNewAndRetransmissionElements, taking the time and the value. The parameter types are safe: one handler already passes its time as a UtcTime, and the other passes msg.UtcTime to the very same creators. The order of calls inside the method is the order both handlers use now, so whatever consumes the elements should receive them in the same sequence. The early return stays, because it keeps elements from being built out of an empty value.

Two comments in the version 3 handler depend on where that code sits. One says the out-of-context path runs below, and the other says "Reached both when" about the empty branch. Once the branch lives in the shared method, the second would describe a call that is always reached, which is false. I reword both so they say what an empty value means at that point, which is the useful part of the remark anyway.

The counting condition is the larger repetition. In the version 4 parser each of the cases 3A, 3B, 5 and 6 tests ScchAttempted against TrueBit.True together with DschStatusTb1 against HsDschStatus.DtxReceiver. Case 6 then tests ScchAttempted once more for the second transport block. UpdateCarrierTempInfo has the same five tests. So a sample whose ScchAttempted is not True can never add an entry in any branch, yet the code only reveals that after all five have been read.

That observation gives the simplification. In the version 4 loop I widen the existing null check so that a sample without an attempted SCCH is skipped along with one without details. In UpdateCarrierTempInfo I put the same requirement into the outer if. What is left for the first transport block is a single comparison, which I compute once as countTb1 and use in all four cases.

I keep countTb1 as a local flag rather than folding it into the early skip. That would be tempting, since three of the four cases need nothing else, but it would break case 6. There the second transport block is judged on its own status, so a sample can have DschStatusTb1 equal to DtxReceiver and still contribute an entry on StreamIndex2. Skipping on the first status would silently lose that entry.

Take such a sample in the version 4 parser: ScchAttempted True, DschStatusTb1 DtxReceiver, a second status present and not DtxReceiver, NoOfTBs 1, HarqProcessId 3, RedundancyConstellSec 0, only case 6 present and MIMO configured. Today the first if fails and the second adds (Carrier1, StreamIndex2, 3, true). With the new lines the sample passes the skip, countTb1 is false, and the second condition adds exactly the same entry. If RedundancyConstellSec is 2 instead, both forms record false as the last argument.

Now take the same sample with ScchAttempted not True. Today both ifs in case 6 fail and nothing is added; afterwards the loop continues before looking at the cases, and again nothing is added. One small difference is that IsMimoConfigured is no longer called for such a sample. It reads like a plain query, so this probably has no effect, but it is worth confirming that it changes no state.

Case 6 also reads the HARQ process id twice, once per transport block, from the same field. In UpdateCarrierTempInfo this even forces the names harqProcessId2 and ndi2, which suggest a second id that does not exist. I read the id once and pass it to both calls, with the primary and secondary redundancy comparisons written directly as arguments. That makes the point of the existing comment, one process id across two streams, visible in the code.

I considered going further and letting the version 4 parser call UpdateCarrierTempInfo with Carrier1, since the two bodies follow the same rules. That only works if the version 4 sample is an IeHsDecodeStatusSampleElementDetails or shares a base with it, and nothing in these lines establishes that. The alternative of a helper taking a dozen loose values would be harder to read than the repetition it replaces. So the two parsers stay separate, each much shorter, and merging them can follow if the types turn out to match.

The index constants are a small instance of the same habit. Carrier2 and StreamIndex2 each repeat the full MinIndex lookup and add 1, although Carrier1 and StreamIndex1 already hold that minimum. I define them as Carrier1 + 1 and StreamIndex1 + 1. Static field initialisers run in textual order in C#, and in both pairs the first index is declared before the second, so the values are the same: with a minimum of 0 they remain 0 and 1. Reordering those declarations later would matter, which is the one thing to keep in mind.

The order in which the cases are examined must not move either. 3A wins over 3B, and cases 5 and 6 still require IsMimoConfigured, so the else-if chain stays as it is. The meaning of new data also stays distinct per case: NDI equal to 1 in 3A, NDI_OK equal to 1 in 3B, and a redundancy value of 0 in the MIMO cases. Those look alike but are different fields, and I do not try to unify them.

A test should pin down the places where this could slip. For both parsers I would cover case 6 with only the first block counted, only the second, both, and neither, plus an unattempted sample with otherwise countable statuses. For the closing step, each handler needs one packet with a countable sample and one without, checking that two elements come out in the same order and with the packet's time. A generic dual-carrier sample whose secondary part lands on Carrier2 would guard the index definition.

@@ -35,9 +35,9 @@
         /// If a dimension's MinIndex were 0, the first is 0 and the second is 1.
         /// </summary>
         private static readonly int Carrier1 = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.HspaDschCarrierDimension);
-        private static readonly int Carrier2 = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.HspaDschCarrierDimension) + 1;
+        private static readonly int Carrier2 = Carrier1 + 1;
         private static readonly int StreamIndex1 = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.HspaDschStreamDimension);
-        private static readonly int StreamIndex2 = ExtendsInformationElementDimensionIdentity.MinIndex(InformationElementDimensionIdentity.HspaDschStreamDimension) + 1;
+        private static readonly int StreamIndex2 = StreamIndex1 + 1;
         /// <summary>
         /// Upper bound on HARQ process ids, checked only by the version 5 parser.
         /// </summary>
@@ -68,6 +68,25 @@
             return new HspaDschTransmissionRatePerHarqProcessComposer();
         }
 
+        /// <summary>
+        /// Shared last step of both packet handlers. An empty value means no usable sample, so both
+        /// elements are marked out of context, and the return keeps them from being built from
+        /// empty data. Otherwise both are built from the same value, new transmissions first.
+        /// </summary>
+        private void EmitNewAndRetransmissionElements(UtcTime utcTime, HspaDschTransmissionRatePerHarqProcessValue value)
+        {
+            if (value.ContainAnyTransmission == false)
+            {
+                CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(utcTime);
+                CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(utcTime);
+
+                return;
+            }
+
+            CreateHspaDschNewTransmissionRatePerHarqProcess(utcTime, value);
+            CreateHspaDschRetransmissionRatePerHarqProcess(utcTime, value);
+        }
+
         #region Handling of QualcommHsdpaHsDecodeStatusLogPacketVersion2
         /// <summary>
         /// Both conditions must hold. If the session is not in context or decoding fails, nothing
@@ -99,19 +118,7 @@
                 }
             }
 
-            // An empty value means no usable sample. Both elements are marked out of context, and
-            // the return keeps them from being built from empty data.
-            if (value.ContainAnyTransmission == false)
-            {
-                CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(utcTime);
-                CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(utcTime);
-
-                return;
-            }
-
-            // Both elements are built from the same collected value, new transmissions first.
-            CreateHspaDschNewTransmissionRatePerHarqProcess(utcTime, value);
-            CreateHspaDschRetransmissionRatePerHarqProcess(utcTime, value);
+            EmitNewAndRetransmissionElements(utcTime, value);
         }
         #endregion
 
@@ -131,7 +138,7 @@
 
                 // Only the first non-null version block is parsed, checked in the order 4, 5, 6,
                 // 8, 9, 10. Versions 6, 8, 9 and 10 share the generic parser. If none is present,
-                // the value stays empty and the out-of-context path below runs.
+                // the value stays empty and both elements end up out of context.
                 if(msg.OptionalVersion4 != null)
                     ProcessHsdpaDecodeStatusV4Contents(msg.OptionalVersion4, value);
                 else if(msg.OptionalVersion5 != null)
@@ -145,18 +152,9 @@
                 else if(msg.OptionalVersion10 != null)
                     ProcessHsdpaDecodeStatusGenericContents(msg.OptionalVersion10, value);
 
-                // Reached both when no version block matched and when the matched block gave no
-                // counted transmission.
-                if(value.ContainAnyTransmission == false)
-                {
-                    CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
-                    CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(msg.UtcTime);
-
-                    return;
-                }
-
-                CreateHspaDschNewTransmissionRatePerHarqProcess(msg.UtcTime, value);
-                CreateHspaDschRetransmissionRatePerHarqProcess(msg.UtcTime, value);
+                // An empty value here means either that no version block matched or that the
+                // matched block gave no counted transmission.
+                EmitNewAndRetransmissionElements(msg.UtcTime, value);
             }
         }
         #endregion
@@ -171,8 +169,12 @@
             foreach(var sample in contents.Samples)
             {
                 var details = sample.OptionalDetails;
-                if(details == null)
+                // No case counts anything unless SCCH was attempted.
+                if(details == null || sample.ScchAttempted != TrueBit.True)
                     continue;
+
+                // Decides the first stream only. The second stream has its own status in case 6.
+                var countTb1 = sample.DschStatusTb1 != HsDschStatus.DtxReceiver;
 
                 if(details.OptionalSCCHRAW_CASE3A != null)
                 {
@@ -180,14 +182,14 @@
                     // In case 3A new data means NDI equals 1, and in case 3B it means NDI_OK
                     // equals 1.
                     var ndi = details.OptionalSCCHRAW_CASE3A.NDI == 1;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(Carrier1, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE3B != null)
                 {
                     var harqProcessId = details.OptionalSCCHRAW_CASE3B.HarqProcessId;
                     var ndi = details.OptionalSCCHRAW_CASE3B.NDI_OK == 1;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(Carrier1, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE5 != null && IsMimoConfigured())
@@ -196,27 +198,22 @@
                     // For the MIMO cases a primary redundancy/constellation value of 0 is treated
                     // as new data.
                     var ndi = details.OptionalSCCHRAW_CASE5.RedundancyConstellPrim == 0;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(Carrier1, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE6 != null && IsMimoConfigured())
                 {
-                    if (sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
-                    {
-                        var harqProcessId = details.OptionalSCCHRAW_CASE6.HarqProcessId;
-                        var ndi = details.OptionalSCCHRAW_CASE6.RedundancyConstellPrim == 0;
-                        ieValue.AddTransmission(Carrier1, StreamIndex1, harqProcessId, ndi);
-                    }
+                    var harqProcessId = details.OptionalSCCHRAW_CASE6.HarqProcessId;
+                    if(countTb1)
+                        ieValue.AddTransmission(Carrier1, StreamIndex1, harqProcessId, details.OptionalSCCHRAW_CASE6.RedundancyConstellPrim == 0);
 
                     // The second transport block is counted on the second stream under the same
                     // HARQ process id. It needs a present, non-DTX TB2 status and NoOfTBs equal to
                     // 1, and its new flag comes from the secondary redundancy/constellation value.
-                    if (sample.ScchAttempted == TrueBit.True && sample.OptionalDschStatusTb2 != null &&
-                        sample.OptionalDschStatusTb2.Value != HsDschStatus.DtxReceiver && details.OptionalSCCHRAW_CASE6.NoOfTBs == 1)
+                    if(sample.OptionalDschStatusTb2 != null && sample.OptionalDschStatusTb2.Value != HsDschStatus.DtxReceiver &&
+                        details.OptionalSCCHRAW_CASE6.NoOfTBs == 1)
                     {
-                        var harqProcessId = details.OptionalSCCHRAW_CASE6.HarqProcessId;
-                        var ndi = details.OptionalSCCHRAW_CASE6.RedundancyConstellSec == 0;
-                        ieValue.AddTransmission(Carrier1, StreamIndex2, harqProcessId, ndi);
+                        ieValue.AddTransmission(Carrier1, StreamIndex2, harqProcessId, details.OptionalSCCHRAW_CASE6.RedundancyConstellSec == 0);
                     }
                 }
             }
@@ -281,44 +278,43 @@
         private void UpdateCarrierTempInfo(IeHsDecodeStatusSampleElementDetails sample, int carrierIndex, HspaDschTransmissionRatePerHarqProcessValue ieValue)
         {
             var details = sample.OptionalDetails;
-            if (details != null)
-            {
+            if (details != null && sample.ScchAttempted == TrueBit.True)
+            {
+                var countTb1 = sample.DschStatusTb1 != HsDschStatus.DtxReceiver;
+
                 if(details.OptionalSCCHRAW_CASE3A != null)
                 {
                     var harqProcessId = details.OptionalSCCHRAW_CASE3A.HarqProcessId;
                     var ndi = details.OptionalSCCHRAW_CASE3A.NDI == 1;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(carrierIndex, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE3B != null)
                 {
                     var harqProcessId = details.OptionalSCCHRAW_CASE3B.HarqProcessId;
                     var ndi = details.OptionalSCCHRAW_CASE3B.NDI_OK == 1;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(carrierIndex, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE5 != null && IsMimoConfigured())
                 {
                     var harqProcessId = details.OptionalSCCHRAW_CASE5.HarqProcessId;
                     var ndi = details.OptionalSCCHRAW_CASE5.RedundancyConstellPrim == 0;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
+                    if(countTb1)
                         ieValue.AddTransmission(carrierIndex, StreamIndex1, harqProcessId, ndi);
                 }
                 else if(details.OptionalSCCHRAW_CASE6 != null && IsMimoConfigured())
                 {
                     var harqProcessId = details.OptionalSCCHRAW_CASE6.HarqProcessId;
-                    var ndi = details.OptionalSCCHRAW_CASE6.RedundancyConstellPrim == 0;
-                    if(sample.ScchAttempted == TrueBit.True && sample.DschStatusTb1 != HsDschStatus.DtxReceiver)
-                        ieValue.AddTransmission(carrierIndex, StreamIndex1, harqProcessId, ndi);
+                    if(countTb1)
+                        ieValue.AddTransmission(carrierIndex, StreamIndex1, harqProcessId, details.OptionalSCCHRAW_CASE6.RedundancyConstellPrim == 0);
 
                     // Same second-stream rule as in version 4: present non-DTX TB2 status and
                     // NoOfTBs equal to 1, recorded on StreamIndex2 of this carrier.
-                    if (sample.ScchAttempted == TrueBit.True && sample.OptionalDschStatusTb2 != null &&
-                        sample.OptionalDschStatusTb2.Value != HsDschStatus.DtxReceiver && details.OptionalSCCHRAW_CASE6.NoOfTBs == 1)
+                    if(sample.OptionalDschStatusTb2 != null && sample.OptionalDschStatusTb2.Value != HsDschStatus.DtxReceiver &&
+                        details.OptionalSCCHRAW_CASE6.NoOfTBs == 1)
                     {
-                        var harqProcessId2 = details.OptionalSCCHRAW_CASE6.HarqProcessId;
-                        var ndi2 = details.OptionalSCCHRAW_CASE6.RedundancyConstellSec == 0;
-                        ieValue.AddTransmission(carrierIndex, StreamIndex2, harqProcessId2, ndi2);
+                        ieValue.AddTransmission(carrierIndex, StreamIndex2, harqProcessId, details.OptionalSCCHRAW_CASE6.RedundancyConstellSec == 0);
                     }
                 }
             }
